Merging a large project into an open list does more work per item than it needs to. For every item, both merge routes compare its instrument with the listed ones again, even when an earlier item carried the same instrument, and they fetch it again for each comparison. Merging under existing parents also walks the whole id mapping to answer a yes/no question, and searches for a root from the start each time. Cut this repeated work so large merges scale better. The resulting nodes, parents, instruments, their order and the returned parent must stay exactly as they are today.

Both merge methods loop over the incoming list, and in each iteration they run several searches whose answers are mostly known already from an earlier iteration. One such search is cheap; the trouble is that the cost of each grows with the instruments, the id mapping or the nodes, and all of them are multiplied by the number of incoming items. I want to remove the repetition that can be removed without changing a single result, and leave alone whatever I can only speed up by guessing.

The instrument check is the clearest case. It calls data.GetInstrument() once for the null test, once more inside the lambda for every listed instrument, and a third time when the instrument is added. Whether GetInstrument is a plain getter or something heavier I would have to check, but nothing in the check needs more than one call per item. The same block stands in both methods, so the fix belongs in one private method that both call, AddInstrumentIfMissing.

Fetching once still leaves the comparison itself. Measurements in a project probably share a small number of instruments, so the same object is compared with the same list over and over. I therefore keep a set of instruments that are known to be covered, living for one call of the merge method, and skip the scan when the item's instrument is in it.

When an instrument goes into that set matters. The tempting choice is to record it as soon as it is added to Instruments, but that assumes IsEquivalent always accepts an object compared with itself. I expect it does, yet I don't need to rely on it: I record an instrument only after a scan has found an equivalent for it. A newly added instrument is scanned once more at its second appearance and skipped from the third on. If some instrument were not equivalent to itself, it would still be added again each time, exactly as now.

Take five listed instruments, none equivalent to the incoming one, and three items that carry the same instrument object. Under the present lines the first item makes five IsEquivalent calls and seven GetInstrument calls, then adds the instrument. The second and third items each make six comparisons, since the match sits at the end, and again seven GetInstrument calls. Under the new lines the first item makes five comparisons, the second six and the third none, with one GetInstrument call apiece. Instruments ends with the same six entries in both cases.

The set has to compare by reference. If the instrument class overrides Equals, value equality could treat two objects as the same although IsEquivalent tells them apart, and an instrument would then be silently dropped. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and needs only one more using directive. Should GetInstrument hand out a fresh object on every call, the set never hits and the scan runs as it does today, at the price of a few extra entries until the method returns.

The mapping check in MergeRange is the next one. It asks currentOriginalIDMapping.Any(kvPair => kvPair.Key == data.OriginalId), which walks the pairs of a dictionary to find a key. The mapping is extended as items are merged, so this walk grows with the merge and makes the step quadratic. With keys "a", "b" and "c" and an OriginalId of "c", the present line may compare three keys, and for an id that is absent it always compares all of them. ContainsKey answers both with one hash lookup.

There is one trap in that replacement. With a null OriginalId, the Any form simply returns false, while ContainsKey throws ArgumentNullException. Nothing in these lines promises that the id is set, so I test for null first, and such an item still skips the extra parent step. The other difference would be a dictionary built with a comparer of its own; the helper that creates it probably uses the default one, which agrees with the string equality used now, but that is worth a quick check.

The root check runs for each item that finds no parent, and starts from the first node every time. It only asks whether any root exists, not which one. So it is enough to remember the position where a root was last seen and ask that node again. If the node at that position is still a root, the answer is yes; if not, or if the position no longer exists, the full search runs. The position is only a hint and is verified on every use, so it cannot give a wrong answer even if the helpers insert, remove or re-parent nodes in between.

For a list whose only root is at position 400, an unmatched item costs 401 IsRoot calls today. With the new lines the first such item costs the same and every later one costs a single call, as long as the root stays put. If the list has no root, the search still visits all nodes, because no node can vouch for the absence of the others. When the root is at the front there is little to gain and nothing to lose.

The parent searches are where I hold back. A dictionary over node ids would turn them into lookups, but MergeRange matches through IsEqual, whose rule is not simply id equality as far as I can tell, and both searches want the first match in list order. An index would also have to follow whatever CreateVirtualResultParents and SetParent do to the list and to the ids. Without a guarantee on that, a stale index could attach results to the wrong parent, which is far worse than a slow merge.

What I can do there safely is read the search key once. The lambdas currently evaluate data.ParentIDs for each node visited, and data.ParentOriginalResultID likewise in the search for the mapped parent. Reading each into a local before the scan leaves the comparison and its order untouched. For ParentIDs I use var, so the same overload of IsEqual and the same equality are chosen as now. OriginalId is read after SetParent has run, because that is when it is read at present.

Nothing changes for callers: both public signatures stay, and the set and the position are locals, so no state survives between merges or has to be invalidated when the list is edited elsewhere. The merge form builds its master list from a file, and that is probably where large inputs reach this code. I assume that nothing takes entries out of Instruments while a merge is running; nothing in the loop itself does so, though the helpers deserve a look on that point.

Tests should pin results rather than timings. One should merge several items that share an instrument object and check that it is added once, in the same position. Another should use two distinct instruments that are equal by value but not equivalent, and expect both. For MergeRange I would cover an item with a null OriginalId under a matching parent, an item whose id is already mapped, and unmatched items in a list whose root is not the first node. Running both methods on the same input and comparing parents and the returned node with today's behaviour covers the rest.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using App.Holders;
 
 namespace Manager.Database.GUIDataHelper
@@ -22,6 +23,11 @@
         {
             ITreeViewData parentTN = null;
 
+            // Both only save repeated scans within this call: the instruments known to have an
+            // equivalent in this list, and the position where a root was last seen.
+            HashSet<object> coveredInstruments = new HashSet<object>(new InstrumentReferenceComparer());
+            int rootIndex = -1;
+
             Dictionary<string, string> currentOriginalIDMapping = DataManipulationHelper.CreateOriginalIDMapping();
             if (parent != null)
             {
@@ -41,18 +47,12 @@
                     continue;
                 }
 
-                if (data.GetInstrument() != null)
-                {
-                    // IsEquivalent, not reference or GUID equality, decides whether the instrument
-                    // is already present.
-                    if (!this.Instruments.Any(inst => { return inst.IsEquivalent(data.GetInstrument()); }))
-                    {
-                        this.Instruments.Add(data.GetInstrument());
-                    }
-                }
-
-                // The parent is the first node whose IsEqual accepts the item's ParentIDs.
-                parentTN = this.FirstOrDefault(p => p.IsEqual(data.ParentIDs));
+                this.AddInstrumentIfMissing(data, coveredInstruments);
+
+                // The parent is the first node whose IsEqual accepts the item's ParentIDs, which
+                // are read once and not again for every node.
+                var parentIds = data.ParentIDs;
+                parentTN = this.FirstOrDefault(p => p.IsEqual(parentIds));
 
                 if (parentTN != null)
                 {
@@ -60,9 +60,12 @@
 
                     // If the item's original id is already mapped, the found parent is also
                     // attached to the node whose Id equals the item's ParentOriginalResultID.
-                    if (currentOriginalIDMapping.Any(kvPair => kvPair.Key == data.OriginalId))
+                    // An item without an original id is never mapped, and ContainsKey rejects null.
+                    string originalId = data.OriginalId;
+                    if (originalId != null && currentOriginalIDMapping.ContainsKey(originalId))
                     {
-                        ITreeViewData parentData = this.FirstOrDefault(p => p.Id == data.ParentOriginalResultID);
+                        string parentOriginalResultId = data.ParentOriginalResultID;
+                        ITreeViewData parentData = this.FirstOrDefault(p => p.Id == parentOriginalResultId);
 
                         DataManipulationHelper.SetParent(parentTN, DataManipulationHelper.GetTreeView(parentData));
                     }
@@ -71,7 +74,7 @@
                 {
                     // When a root already exists and no parent matched, parentTN stays null and
                     // the item gets no parent.
-                    if (this.FirstOrDefault(p => p.IsRoot()) == null)
+                    if (!this.HasRootNode(ref rootIndex))
                     {
                         // The virtual parents hang from the node with the matching original id
                         // only when that id was mapped earlier; otherwise they start without one.
@@ -112,10 +115,70 @@
             return result;
         }
 
+        // Adds the instrument of the item unless a listed instrument is equivalent to it.
+        // coveredInstruments holds the instruments for which an equivalent was already found, so
+        // that further items with the same instrument object need no scan.
+        private void AddInstrumentIfMissing(ITreeViewData data, HashSet<object> coveredInstruments)
+        {
+            var instrument = data.GetInstrument();
+            if (instrument == null || coveredInstruments.Contains(instrument))
+            {
+                return;
+            }
+
+            // IsEquivalent, not reference or GUID equality, decides whether the instrument is
+            // already present. An instrument counts as covered only once a scan has confirmed it.
+            if (this.Instruments.Any(inst => inst.IsEquivalent(instrument)))
+            {
+                coveredInstruments.Add(instrument);
+            }
+            else
+            {
+                this.Instruments.Add(instrument);
+            }
+        }
+
+        // Tells whether the list has a root. rootIndex is only a hint: the node at that position
+        // is asked again, and the whole list is searched when it is no root any more.
+        private bool HasRootNode(ref int rootIndex)
+        {
+            if (rootIndex >= 0 && rootIndex < this.Count && this[rootIndex].IsRoot())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsRoot())
+                {
+                    rootIndex = i;
+                    return true;
+                }
+            }
+
+            rootIndex = -1;
+            return false;
+        }
+
+        // Compares instruments by reference, whatever equality their class defines.
+        private sealed class InstrumentReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public ITreeViewData AddNewRangeAsNew(ITreeViewData parent, ListTreeViewData list, HashSet<string> alreadyExistsResultIds, bool pasteMeasurements)
         {
             ITreeViewData result = null;
             bool pasteMeasurementsParent = false;
+            HashSet<object> coveredInstruments = new HashSet<object>(new InstrumentReferenceComparer());
             Dictionary<string, string> currentOriginalIDMapping = DataManipulationHelper.CreateOriginalIDMapping();
             // Unlike in MergeRange, the mapping is seeded here whether or not a parent is given.
             DataManipulationHelper.CreateResultIDsMapingRecursively(currentOriginalIDMapping, list[EmbeddedDataReader.ReadInt32(2260)].ParentOriginalResultID, DataManipulationHelper.GetTreeView(parent));
@@ -126,14 +189,7 @@
                     continue;
                 }
 
-                if (data.GetInstrument() != null)
-                {
-                    if (!this.Instruments.Any(inst => { return inst.IsEquivalent(data.GetInstrument()); }))
-                    {
-                        this.Instruments.Add(data.GetInstrument());
-
-                    }
-                }
+                this.AddInstrumentIfMissing(data, coveredInstruments);
 
                 // Items whose tree view is in alreadyExistsResultIds get their virtual parents
                 // built in that mode and receive an empty mapping.
@@ -142,7 +198,9 @@
 
                 // The parent is found by plain Id equality with ParentIDs, where MergeRange uses
                 // IsEqual.
-                ITreeViewData treeViewParent = DataManipulationHelper.CreateVirtualResultParents(this, data.OriginalId, this.FirstOrDefault(p => p.Id == data.ParentIDs), pasteMeasurementsParent);
+                var parentIds = data.ParentIDs;
+                ITreeViewData existingParent = this.FirstOrDefault(p => p.Id == parentIds);
+                ITreeViewData treeViewParent = DataManipulationHelper.CreateVirtualResultParents(this, data.OriginalId, existingParent, pasteMeasurementsParent);
 
 
                 if (result == null)
